The inspection lookup's list can disagree with the inspections that really exist. Delete is offered on every row, even for asset types whose lookup has no deletion of its own: the row disappears, nothing is deleted and nobody is told. When a real deletion fails, the row stays gone too. Closing an opened inspection can also raise the "none found" message although the user did not search. Offer Delete only where inspections can be deleted, bring the row back whenever its inspection was not deleted, and report an empty list only for a search the user asked for.

The lookup makes a promise on every row that it does not always keep. InitialLoad sets CanDelete to true on the grid for all subclasses, while the DeleteInspection in this class only returns Result.Success. A lookup that inherits that method therefore offers Delete, does nothing and reports success. The comment on OnDeleteInspection says the row is gone from the list already when the rule runs, so the user sees exactly what a real deletion looks like.

This is not just a theoretical combination. STBFLookupServiceInspApplet and STMHLookupServiceInspApplet override DeleteInspection, but STNDLookupServiceInspApplet and STLVLookupServiceInspApplet probably do not, which still has to be checked in each. Take a row with key 4711 in a lookup without an override. Today OnDeleteInspection calls the inherited method, gets Result.Success, presumably finds IsNoDataFound false and returns. The row is gone, the inspection is still there, and the next search lists it again.

The second gap is a deletion that is attempted and fails. The present condition only looks at the case where r.IsSuccess and r.IsNoDataFound are both true, which gives the message that the inspection no longer exists. A failed Result is handed back as it is and nothing restores the row. If 4711 cannot be deleted, say because something still refers to it, the user gets whatever the framework makes of the failure, next to a list that claims the inspection has gone.

The third is the message after a close. OnInspectionClosed calls PerformSearch, and PerformSearch shows m_MSG_NONEFOUND whenever the result has IsNoDataFound. Suppose the list holds one inspection and the user opens it and changes it so that it no longer meets the criteria. On closing, the search finds nothing and a message box announces it, although the user asked for no search. An empty list says enough there. If I also search again after a failed deletion, the same message could land on top of the failure, so this has to be settled together with the second gap.

For the first gap I need to know whether a subclass really deletes. A virtual property for each subclass to set would be the plain choice, but its default is wrong either way: true leaves the silent lookups as they are, and false takes Delete away from every lookup that works until each one is changed. Making DeleteInspection abstract would break the subclasses without an override. The override itself is already the statement I want, so IsDeleteSupported looks up the method on the runtime type and compares its DeclaringType with LookupServiceInspApplet. The method is protected, hence BindingFlags.NonPublic, and naming the int parameter keeps an overload in a subclass from making the lookup ambiguous. An override in an intermediate base class counts as well, because its declaring type is then that class and not this one.

InitialLoad then gives CanDelete the value of IsDeleteSupported. I leave OnRowDeleteRuleId set in both cases, since a lookup might turn Delete on for its grid by other means. For that case OnDeleteInspection checks IsDeleteSupported first and only searches again, so the row returns instead of vanishing behind a false success.

The repeated search must go through the virtual PerformSearch() and not through a new private search method. STSBServiceInspApplets.cs holds a PerformSearch override, and going around it would probably lose what it adds. Changing the signature would break that override, so the difference between a user's search and a repeated one has to travel another way. A private flag, m_IsRefresh, does it: SearchAgain sets it, calls PerformSearch() and clears it in a finally block, so an exception cannot silence the message for later searches. An override that shows a message of its own would still show it; that is worth a look but does not block this.

With this in place, the failing deletion of 4711 gives a failed r, and SearchAgain is added to it with the same += that PerformSearch uses for its message. I expect the combined Result to keep the failure, but the operator is defined elsewhere, so I want to confirm that. A deletion that succeeds still leaves the list alone. One that succeeds with IsNoDataFound still shows m_MSG_NOINSPECTION and needs no new search, because row and inspection are both gone.

One limit stays. The search reads the criteria as they stand at that moment, so if the user types another number after searching and then a deletion fails, the list follows the new number and the row may not be in it. Closing an inspection already works like that today, and keeping the earlier criteria would depend on how the applet holds its state between requests. I also have to check that the framework accepts the grid being filled again while its row delete rule runs.

Tests should use one subclass with an override and one without. The first must have CanDelete true after InitialLoad, the second false. A failing DeleteInspection must lead to exactly one further search and still return a failure, while a successful one must lead to none. Closing an inspection with an empty result must open no message box, and a direct PerformSearch with an empty result right afterwards must open one, which shows that the flag has been cleared.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using Welririx.Core;
 using Welririx.Core.Business;
 using Welririx.Core.Data;
@@ -13,6 +14,8 @@
 	/// The lookup control's result grid (gLookupInsp) names the inspection class; the criteria with a SearchField
 	/// (type, asset, scheduled and completed dates) and the inspection number (ebInspNum) narrow the search. Open on a
 	/// row shows the inspection in the update applet of the same prefix (the lookup's class name with Update for Lookup).
+	/// Delete is offered only where the subclass overrides DeleteInspection. The list is searched again after an
+	/// inspection was shown or could not be deleted; only a search the user asked for reports that nothing was found.
 	/// </summary>
 	public class LookupServiceInspApplet : Welririx.Search.SearchApplet
 	{
@@ -28,7 +31,31 @@
 			get { return 0; }
 		}
 
-		/// <summary>Deletes the inspection with key InspKey.</summary>
+		/// <summary>True while the list is searched again after work on a row, not by a search of the user.</summary>
+		private bool m_IsRefresh;
+
+		/// <summary>
+		/// Whether the lookup can delete inspections: true when a subclass overrides DeleteInspection, as the one
+		/// of this class deletes nothing.
+		/// </summary>
+		private bool IsDeleteSupported
+		{
+			get
+			{
+				MethodInfo l_Delete = GetType().GetMethod(
+					"DeleteInspection",
+					BindingFlags.Instance | BindingFlags.NonPublic,
+					null,
+					new[] { typeof(int) },
+					null);
+				return l_Delete.DeclaringType != typeof(LookupServiceInspApplet);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the inspection with key InspKey. This one deletes nothing; a lookup that does not override it
+		/// offers no Delete.
+		/// </summary>
 		protected virtual Result DeleteInspection(int InspKey)
 		{
 			return Result.Success;
@@ -40,14 +67,14 @@
 			return InitView(false, false, PageUrl);
 		}
 
-		/// <summary>Open on a row shows the inspection; Delete deletes it.</summary>
+		/// <summary>Open on a row shows the inspection; Delete, where the lookup supports it, deletes it.</summary>
 		protected override Result InitialLoad()
 		{
 			Grid l_Grid = FindControl<Grid>("gLookupInsp");
 			if (l_Grid != null)
 			{
 				l_Grid.OnDoubleClickRuleId = "OnOpenInspection";
-				l_Grid.CanDelete = true;
+				l_Grid.CanDelete = IsDeleteSupported;
 				l_Grid.OnRowDeleteRuleId = "OnDeleteInspection";
 			}
 			return base.InitialLoad();
@@ -61,7 +88,8 @@
 			string l_Number = Converter.CastToString(GetControlValue("ebInspNum")).Trim();
 			if (l_Number.Length > 0) l_Ops.Add(new IDOperativeByCommonID("AssetManagement.Storm", "ServiceInspection.InspectionNumber", Converter.CastToInt(l_Number)));
 			Result r = PerformSearch(l_Ops, false);
-			if (r.IsNoDataFound) r += ShowMessage(m_MSG_NONEFOUND);
+			// A list that is empty after work on a row speaks for itself.
+			if (r.IsNoDataFound && !m_IsRefresh) r += ShowMessage(m_MSG_NONEFOUND);
 			return r;
 		}
 
@@ -72,17 +100,36 @@
 			return CallChildApplet(l_Update, new EventDelegate(OnInspectionClosed), p_InspKey);
 		}
 
-		/// <summary>Deletes the inspection of the row (gone from the list already); one that no longer exists is reported.</summary>
+		/// <summary>
+		/// Deletes the inspection of the row (gone from the list already); one that no longer exists is reported.
+		/// When the inspection was not deleted, the list is searched again to bring its row back.
+		/// </summary>
 		public Result OnDeleteInspection(object p_InspKey)
 		{
+			if (!IsDeleteSupported) return SearchAgain();
 			Result r = DeleteInspection(Converter.CastToInt(p_InspKey));
-			if (r.IsSuccess && r.IsNoDataFound) r = ShowMessage(m_MSG_NOINSPECTION);
+			if (!r.IsSuccess) r += SearchAgain();
+			else if (r.IsNoDataFound) r = ShowMessage(m_MSG_NOINSPECTION);
 			return r;
 		}
 
 		private Result OnInspectionClosed(params object[] p_Values)
 		{
-			return PerformSearch();
+			return SearchAgain();
+		}
+
+		/// <summary>Searches again with the criteria as they stand now; an empty list is not reported.</summary>
+		private Result SearchAgain()
+		{
+			m_IsRefresh = true;
+			try
+			{
+				return PerformSearch();
+			}
+			finally
+			{
+				m_IsRefresh = false;
+			}
 		}
 
 		/// <summary>Shows the message with the id.</summary>
